When an instant kill effect resolves, it either deals a share of the enemy's max HP or deals the enemy's full current HP, and then it is handed to the caster's target list. Nothing on the effect says which of the two happened or how much damage it sent, so battle text or follow-up skill logic has to guess from HP values. Let other code read from the effect whether it did nothing, dealt the threshold share or went for the kill, along with the damage amount it sent. Damage, clearing of dead enemies and target listing must stay as they are.

Init picks between two rules. When healthPercentage is above m_healthThreshold, it deals Mathf.CeilToInt(maxHP * m_healthThreshold). Otherwise it deals currentEnemyHP and calls ClearDeadAfterSkillCast. After either branch it passes itself to SkillCaster.AddToTargetList. The receiver therefore holds the effect object, but the choice and the amount lived only in locals inside Init, and m_healthThreshold is private. The decision is lost as soon as Init returns.

Recomputing the result from outside is not a good substitute. The HP that the decision was based on has probably changed by the time anyone looks at the enemy, because ReceiveDamage has already run. A caller would also have to repeat the threshold comparison and the rounding, and the two copies could drift apart. The effect itself is the one place that knows the answer, so it should keep it.

I want two read-only properties, Outcome and DamageSent. A plain bool for a kill would not be enough, because false would cover both the threshold share and an effect that never resolved. A nested enum with None, ThresholdDamage and Kill keeps the three cases apart, and None is its zero value, so an effect that has not run Init yet already reports the right thing. An event would be the other option, but listeners would have to subscribe and unsubscribe around each effect, while the target list already delivers the object to whoever needs it.

Both branches build a Damage object, copy enemyAssignee.Type into it and call ReceiveDamage with false and true. If I only added assignments, each branch would carry the same five steps. I prefer a small private method, SendInstantKillDamage, that takes the amount and the outcome, so the recorded number and the number put into the Damage object cannot differ. It records before it calls ReceiveDamage, so that any code reacting to the hit already reads the right values. The two flags are passed on unchanged, and ClearDeadAfterSkillCast stays in the kill branch only, after the damage.

Take maxHP 1000 and a threshold of 0.25. An enemy at 300 HP has a healthPercentage of 0.3, so today it is sent 250 damage and the effect says nothing more. With the new members it is still sent 250, and the effect reads ThresholdDamage with DamageSent 250. An enemy at 200 HP is sent 200 today and dead enemies are cleared. That stays the same, and the effect reads Kill with DamageSent 200.

One edge needs care in the wording. With maxHP 999 and the same threshold, the share is 249.75, which rounds up to 250. An enemy at exactly 250 HP sits just above the threshold, so it takes the first branch and is sent damage equal to all of its HP. Outcome therefore has to mean which rule applied, not whether the enemy ended up dead, and the enum comment should say so. DamageSent is likewise the amount handed to ReceiveDamage; whether that method adjusts the amount still has to be checked, so the name should not promise HP actually lost.

The values also have to be reset. If Init runs a second time on the same effect and stops at the null check on enemyAssignee, or the chance does not proc, the results of the previous run must not remain. Resetting straight after base.Init() and before the null check covers both exits. The comment at the target list call should also mention that the outcome is already set by then, since that ordering is what a reader of the list relies on.

SkillManager registers this effect by the string "StatusEffectInstantKill", so the class name has to stay, and adding members does not disturb that. A test should pin down the 300, 200 and 250 of 999 cases with their outcome and amount. It should also check that an effect without an enemy, and one whose chance fails, both report None and 0, including after an earlier run that did resolve.

@@ -7,7 +7,23 @@
 using UnityEngine;
 
 public class StatusEffectInstantKill : StatusEffectBase {
+	// Which rule the last Init call applied. This does not say whether the enemy died: rounding up
+	// the threshold's share can also use up all HP of an enemy just above the threshold.
+	public enum InstantKillOutcome {
+		// No enemy was assigned, or the chance did not proc.
+		None,
+		// The enemy was above the threshold and was sent that share of its max HP.
+		ThresholdDamage,
+		// The enemy was at or below the threshold and was sent its full current HP.
+		Kill
+	}
+
 	private float m_healthThreshold;
+
+	public InstantKillOutcome Outcome { get; private set; }
+
+	// Damage handed to the enemy by the last Init call, 0 when the outcome is None.
+	public int DamageSent { get; private set; }
 
 	public static void ApplyStatusToTypeID(MSkillSubGroup skillSubGroup, SkillBase skillBase, SkillData skillData) {
         switch ((SkillManager.TargetType)skillSubGroup.TargetTypeId) {
@@ -19,6 +35,10 @@
 
     public override void Init() {
         base.Init();
+        // Forget the result of an earlier run before any early exit.
+        Outcome = InstantKillOutcome.None;
+        DamageSent = 0;
+
         if (enemyAssignee == null) {
             return;
         }
@@ -36,22 +56,29 @@
             if (healthPercentage > m_healthThreshold) {
                 // The enemy is above the threshold: deal the threshold's share of its max HP as damage.
                 int damageToApply = Mathf.CeilToInt(maxHP * m_healthThreshold);
-                Damage damageObj = new Damage(damageToApply);
-                damageObj.Type = enemyAssignee.Type;
-                enemyAssignee.ReceiveDamage(damageObj, false, true);
+                SendInstantKillDamage(damageToApply, InstantKillOutcome.ThresholdDamage);
             } else {
                 // Inflict enough damage to make the enemy die immediately
-                Damage damageObj = new Damage(currentEnemyHP);  // <- this line will make the enemy die or be killed
-                damageObj.Type = enemyAssignee.Type;
+                SendInstantKillDamage(currentEnemyHP, InstantKillOutcome.Kill);
 
-				enemyAssignee.ReceiveDamage(damageObj, false, true); 
 				// Clear dead enemies right away so the kill takes effect immediately.
 				battleManager._puzzleObject.ClearDeadAfterSkillCast();
 			}
 
-			// Listed as a target only when the chance procs.
+			// Listed as a target only when the chance procs. Outcome and DamageSent are already set
+			// here, so the caster can read them from the listed effect.
 			SkillCaster.AddToTargetList(this);
         }
+    }
+
+    // Records the result before dealing the damage, so code reacting to the hit already sees it.
+    private void SendInstantKillDamage(int amount, InstantKillOutcome outcome) {
+        Outcome = outcome;
+        DamageSent = amount;
+
+        Damage damageObj = new Damage(amount);
+        damageObj.Type = enemyAssignee.Type;
+        enemyAssignee.ReceiveDamage(damageObj, false, true);
     }
 
     protected override void InitValidationLists()
